SinglePolylineStyle repeats itself in several places. The Width and Color setters are the same code twice, the copy expression is written out three times for the three Clone variants, and the legend drawing mixes bitmap setup, stroke geometry and layout in one method, with the bitmap size and margin spelled out again and again. A correction to one repetition is easily missed in the others. Please state each of these rules once and make the legend drawing easier to read. Nothing may change for callers: same change notices, independent copies, identical legend picture, unchanged serialized members.

The class holds two values, Width and Color, and nearly everything in it is about storing, copying or drawing them. Each of those jobs is small, but the first two are each stated more than once. The setters for Width and Color both assign a backing field and then call OnPropertyChanged with the matching property name. The only differences are the field, the type and the name. That is the first rule I want to state once.

The second rule is how a copy is made. The public Clone override, the explicit IPolylineStyle.Clone and the explicit ISingleStyle.Clone all contain the same expression, a new SinglePolylineStyle from Width and Color.Clone(). The comment that explains why the colour is cloned stands only above the first of them. If a third value joined the style, all three expressions would need it, and missing one would give a copy that depends on which interface the caller happens to hold. That would compile without complaint.

The third spot is GetSceneSymbolInfo. It creates a bitmap, builds a Line in one very long initializer, lays it out and renders it. The size 16 has a local name, s, but the margin is the bare literal 2, written four times across X1, Y1, X2 and Y2. Changing the margin means finding all four, and a missed one tilts or shifts the stroke.

For the setters I choose a small private generic method, SetAndNotify, which takes the field by ref, the value and the property name. Each setter becomes a single call. I keep the explicit backing fields _width and _color under their present names. The class is marked Serializable, and field-based serialization goes by field names, so renaming the fields or replacing them with something else could affect stored data. Passing them by ref leaves them exactly as they are.

There is a tempting extra here that I leave out on purpose. Helpers of this shape usually compare the old and new value and skip the notice when they are equal. The present setters do not do that: assigning 3 to a Width that is already 3 still raises the notice for Width. Some listener probably relies on a notice to refresh, and I would have to check every one to be sure. So the helper always notifies, and its summary says so, which should stop someone from adding the comparison casually.

For the copies, I considered having the two explicit interface methods call the public Clone and cast the result, since that override is declared to return Style. It would work, but it adds two casts that exist only to undo the declared return type. A private CloneStyle that returns SinglePolylineStyle is cleaner: all three methods can return it directly, because the class is a Style and implements both interfaces. The explanation about the cloned colour then sits on the one expression it describes. The graduated symbol view model casts the result of Clone to SinglePolylineStyle, and that keeps working because the runtime type is the same.

For the drawing, I split the work along its natural seam. CreateLegendLine decides what the stroke looks like, and RenderLegend lays a line out and turns it into a bitmap. GetSceneSymbolInfo then only joins the two and passes the result on with the same other arguments. Two constants, LegendSize and LegendInset, replace the local s and the scattered 2. CreateLegendLine has to stay an instance method since it reads Color and Width, while RenderLegend needs nothing from the style and can be static. I keep its return type as RenderTargetBitmap, so the SceneSymbolInfo constructor receives the same static type as today.

Take a style with width 0.5 as an example. Today the line runs from (2, 14) to (14, 2), because s - 2 is 14, and Math.Max(1, 0.5) gives a thickness of 1. Afterwards near is 2 and far is 16 minus 2, again 14, so the endpoints are X1 = 2, Y1 = 14, X2 = 14, Y2 = 2, and the same Math.Max call still yields 1. With width 5 the thickness is 5 both ways. The stroke is still a SolidColorBrush over Color.Color, and SnapsToDevicePixels stays true.

The layout step needs care. The line must be measured and arranged before it is rendered, since it never belongs to a window. I keep that order and use one Size value for both calls. Rect has a constructor that takes just a Size and places the rectangle at the origin, so it equals the present Rect(0, 0, s, s) with s at 16. The bitmap is now created after the layout instead of before it, which makes no difference to the picture because rendering still comes last, and the 96 dpi and Pbgra32 format are carried over.

Nothing outside this class should need to follow. The constructors keep their signatures, and so do Width, Color, every Clone variant and GetSceneSymbolInfo. Code that scales a style, such as style.Width *= scaleFactor in the unique value style, still goes through the same getter and setter. The new methods and constants are private and carry no DataMember attribute, so the data contract has no new member to write.

A test should pin down the behaviour that a later cleanup might erode. Setting Width twice to the same value should raise two notices naming Width, and the same should hold for Color. Cloning through the class, through IPolylineStyle and through ISingleStyle should each give a SinglePolylineStyle with an equal width and a different StyleColor instance, assuming StyleColor.Clone returns a fresh object, as the existing comment says.

The legend is worth one test as well: the bitmap should be 16 by 16 pixels, and widths of 0 and 1 in the same colour should produce identical pixels, because both end at thickness 1. Such a test has to run on an STA thread, as WPF elements like Line demand it. Comparing pixels from before and after the restructuring for a few widths would be the most direct proof that the picture has not moved.

@@ -21,6 +21,10 @@
     [DataContract(Name = "PolylineStyle", Namespace = GlobalConsts.INTRASISNAMESPACE)]
     public class SinglePolylineStyle : Style, IPolylineStyle, ISingleStyle, ISinglePolylineStyle
     {
+        // The legend bitmap is square, and the stroke ends this far from its edges.
+        private const int LegendSize = 16;
+        private const int LegendInset = 2;
+
         public SinglePolylineStyle(float width, Color color) : this(width, new StyleColor(color)) { }
 
         public SinglePolylineStyle(float width, StyleColor color)
@@ -42,17 +46,20 @@
 
         public override GeoObjectType GeoObjectType => GeoObjectType.Polyline;
 
+        /// <summary>Stores the value and always sends the change notice, even for an equal value.</summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private float _width;
 
         [DataMember]
         public float Width
         {
             get => _width;
-            set
-            {
-                _width = value;
-                OnPropertyChanged(WidthProperty);
-            }
+            set => SetAndNotify(ref _width, value, WidthProperty);
         }
 
         private StyleColor _color;
@@ -61,11 +68,7 @@
         public StyleColor Color
         {
             get => _color;
-            set
-            {
-                _color = value;
-                OnPropertyChanged(ColorProperty);
-            }
+            set => SetAndNotify(ref _color, value, ColorProperty);
         }
 
         /// <summary>
@@ -82,25 +85,48 @@
         /// <summary>
         /// The colour is cloned, so the copy and this style can change colour independently.
         /// </summary>
-        public override Style Clone() => new SinglePolylineStyle(Width, Color.Clone());
+        private SinglePolylineStyle CloneStyle() => new SinglePolylineStyle(Width, Color.Clone());
 
-        IPolylineStyle IPolylineStyle.Clone() => new SinglePolylineStyle(Width, Color.Clone());
+        public override Style Clone() => CloneStyle();
 
-        ISingleStyle ISingleStyle.Clone() => new SinglePolylineStyle(Width, Color.Clone());
+        IPolylineStyle IPolylineStyle.Clone() => CloneStyle();
 
-        public SceneSymbolInfo GetSceneSymbolInfo()
+        ISingleStyle ISingleStyle.Clone() => CloneStyle();
+
+        public SceneSymbolInfo GetSceneSymbolInfo() => new SceneSymbolInfo(RenderLegend(CreateLegendLine()), "", this);
+
+        /// <summary>
+        /// The line is a diagonal from (2, 14) to (14, 2). The thickness is at least 1, so a
+        /// width of 0 or 0.5 still shows as a 1 pixel line.
+        /// </summary>
+        private Line CreateLegendLine()
         {
-            const int s = 16;
-            var bitmap = new RenderTargetBitmap(s, s, 96, 96, PixelFormats.Pbgra32);
-            // The line is a diagonal from (2, 14) to (14, 2). The thickness is at least 1, so a
-            // width of 0 or 0.5 still shows as a 1 pixel line.
-            var line = new Line { X1 = 2, Y1 = s - 2, X2 = s - 2, Y2 = 2, Stroke = new SolidColorBrush(Color.Color), StrokeThickness = Math.Max(1, Width), SnapsToDevicePixels = true };
-            // The line is laid out over the whole 16 by 16 bitmap before rendering, since an
-            // element outside a window has no layout of its own.
-            line.Measure(new Size(s, s));
-            line.Arrange(new Rect(0, 0, s, s));
+            const int near = LegendInset;
+            const int far = LegendSize - LegendInset;
+            return new Line
+            {
+                X1 = near,
+                Y1 = far,
+                X2 = far,
+                Y2 = near,
+                Stroke = new SolidColorBrush(Color.Color),
+                StrokeThickness = Math.Max(1, Width),
+                SnapsToDevicePixels = true
+            };
+        }
+
+        /// <summary>
+        /// The line is laid out over the whole bitmap before rendering, since an element outside
+        /// a window has no layout of its own.
+        /// </summary>
+        private static RenderTargetBitmap RenderLegend(Line line)
+        {
+            var size = new Size(LegendSize, LegendSize);
+            line.Measure(size);
+            line.Arrange(new Rect(size));
+            var bitmap = new RenderTargetBitmap(LegendSize, LegendSize, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(line);
-            return new SceneSymbolInfo(bitmap, "", this);
+            return bitmap;
         }
     }
 }
